The ring of children should keep turning while it empties during the custom intro. At present the group sends its children out one at a time with a pause between launches, and nothing in those pauses moves the children still waiting. They hang still while the ring's own offset moves on, so they leave from stale places. This shows most in the exit pattern, where the pauses are half a second. Waiting children should follow the ring in every pause, in both the dragon and exit patterns, with launch spacing, order and ending unchanged.

The custom intro launches children in a loop, calling Attack on one and then yielding a WaitTimer for 0.5 seconds in the exit pattern or 0.125 seconds in the dragon patterns. During that yield the sequence does nothing. The spin is a separate sequence started in OnWake, so the ring's offset keeps moving, but an offset alone does not place anybody. The children take it up when UpdateChildPositions runs, and neither launch loop calls it.

The dragon branch already hints at this. Once every child has left, it loops until AreAllChildAttacksFinished and calls UpdateChildPositions on every frame. That would be pointless if something else were placing the children during the intro, so I take it that this sequence is responsible for it and simply forgets during the launches. The base class probably leaves it to the running sequence; that is worth a quick check, although if it does place them as well, the extra call should only repeat the same placement.

Some numbers show the size of it. Suppose the offset moves at 0.4 in v per second and the ring has five living children. In the dragon pattern the fifth child leaves after four pauses of 0.125 seconds, so 0.5 seconds pass and the ring has turned 0.2, while that child still sits where it was when the launches began. In the exit pattern the four pauses add up to 2 seconds and the gap grows to 0.8. With the new waiting loop the fifth child has been moved along on each frame, and it leaves from the place that matches 0.2 or 0.8.

I want the pause to stay a pause and only gain the placement. So each loop works out the time of the next launch from UpdateMgr.Inst.time, the clock the exit check already uses, and yields null frame by frame until that time is reached. Both loops share a small method that places the children and then says whether there is still time to wait. Placing first matters: on the frame where the wait ends, the next child is moved once more before Attack is called on it, so it does not start a frame behind.

The shared part is a plain method returning a bool, not another IEnumerator. A nested enumerator would read a little shorter, but it relies on the update manager running an enumerator yielded from inside a sequence, and I don't want to rest on that when yielding null is already how this sequence waits. Calling UpdateChildPositions just once before each Attack would be smaller still, but then the waiting children would jump from place to place every half second instead of turning smoothly.

The placement now also runs while some children are already attacking. The dragon branch does exactly that in its final loop, so UpdateChildPositions evidently copes with children that are away. The first placement falls on the same frame as the Attack call; even if that child still counted as part of the ring at that moment, it would only be put where the ring has it anyway. Empty slots still add no delay, because the wait stays inside the check for a living instance.

Several things deliberately stay put. The pause after the last child remains, the exit branch still ends without waiting for the exits to finish, and the 20 second limit is untouched. The comment in OnWake needs mending, since it says the ring keeps turning merely because DoSpin runs on its own; it should say that the children have to be placed as well. The tests bring this group up by its name, and neither the name nor the way it wakes changes.

A test should hold the spin at a known speed, start the intro with several children, and check between two launches that a child still waiting has moved with the ring. It should do so for the exit pattern and for a dragon pattern, and also pin the 0.5 and 0.125 second spacing to within a frame, so that the smoother wait cannot quietly alter the rhythm.

@@ -39,8 +39,9 @@
         if (Random.Range(0.0f, 1.0f) < 0.5f) mAngleSpeed = -mAngleSpeed;
         mShootInterval = 0.0f;
         UpdateChildPositions();
-        // Because DoSpin runs on its own, the ring keeps turning while idle, attacking or in the
-        // intro.
+        // Because DoSpin runs on its own, the ring's offset keeps moving while idle, attacking or
+        // in the intro. It only moves the offset, though: the children follow when
+        // UpdateChildPositions is called, so a sequence that waits must keep calling it.
         UpdateMgr.Inst.StartSequence(this, DoSpin());
 
         mSpawnTime = UpdateMgr.Inst.time;
@@ -82,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the children along with the ring and returns true while launchTime is still ahead.
+    /// Call it once per frame between two launches.
+    /// </summary>
+    private bool TurnRingUntil(float launchTime)
+    {
+        // The children are placed before the time is checked, so the next one to leave starts from
+        // its current place on the ring and not from the one it had a frame earlier.
+        UpdateChildPositions();
+        return UpdateMgr.Inst.time < launchTime;
+    }
+
     protected IEnumerator DoCustomIntroSequence()
     {
         // This is measured from the last wake, since mSpawnTime is set in OnWake.
@@ -94,9 +107,14 @@
                 if (enemy != null && enemy.instance != null)
                 {
                     enemy.instance.Attack(attack);
-                    // Each living child is sent to exit 0.5 seconds apart. Empty slots add no
-                    // delay. This branch does not wait for the exits to finish before ending.
-                    yield return WaitTimer.Wait(0.5f);
+                    // Each living child is sent to exit 0.5 seconds apart, and those still waiting
+                    // keep turning with the ring. Empty slots add no delay. This branch does not
+                    // wait for the exits to finish before ending.
+                    float nextLaunch = UpdateMgr.Inst.time + 0.5f;
+                    while (TurnRingUntil(nextLaunch))
+                    {
+                        yield return null;
+                    }
                 }
             }
             EndAttack();
@@ -114,10 +132,17 @@
                 if (enemy != null && enemy.instance != null)
                 {
                     enemy.instance.Attack(attack);
-                    yield return WaitTimer.Wait(0.125f);
+                    // As in the exit pattern, the children still waiting keep turning.
+                    float nextLaunch = UpdateMgr.Inst.time + 0.125f;
+                    while (TurnRingUntil(nextLaunch))
+                    {
+                        yield return null;
+                    }
                 }
             }
 
+            // Nobody is left to launch, but the ring is still updated every frame until the last
+            // attack is over.
             while (!AreAllChildAttacksFinished())
             {
                 UpdateChildPositions();
